Several of the bilingual display texts in the app configuration can be replaced at run time, but nothing checks the replacement. A text supplied only in English, or a null, is accepted silently and fails later, when a Spanish screen reads the missing entry.

A replacement that carries one language should be shown in that language to everyone. A replacement that carries no text at all should leave the present text in place. Complete replacements, including deliberately empty strings, must go on working exactly as they do now, and so must the built-in texts.

The configuration keeps every display text as a string array with English at index 0 and Spanish at index 1. Most of the static ones are readonly, so their array references are settled when the class loads. Eight are not: the three password texts, the helpdesk text, the reminder about what to bring, the equal opportunity statement, and the two texts TextUPCNotRALRIVELApproved1 and TextUPCNotRALRIVELApproved3. These are plain public fields, and a plain field takes any array, or none.

The convention of two entries is therefore only a convention for those eight. The comment on TextUPCNotRALRIVELApproved3 even says that the whole array can be replaced at run time and that its getter returns whatever array is held then. If that array is too short, the mistake surfaces wherever the text is read, far from the assignment that caused it.

I know how the program reads such texts elsewhere: the menu takes TextFoodBalance and its neighbours and indexes them directly with BaseConfiguration.LangNum, with no length check. Those particular arrays are readonly and stay as they are, but screens that show the replaceable ones probably index them in the same way.

A concrete case: someone assigns TextValidNewPassword a single-entry array holding "a new password". Today the field holds exactly that array. Reading index 0 gives the phrase, so an English tester notices nothing, while reading index 1 throws IndexOutOfRangeException. With null assigned, either index throws NullReferenceException. With "a new password" followed by a null, nothing throws at the read, but a Spanish user gets a null string where the phrase belongs.

The right moment to deal with this is the assignment, because that is where the incomplete value enters and where the previous good text is still at hand. A field cannot react to being assigned, so I turn the eight into properties under their existing names and types, each with a private array behind it. Ordinary reads, writes and element access keep compiling. Only passing one of them by ref, or looking it up as a field through reflection, would stop working; I consider both improbable for display text, but a quick search of the solution should confirm it.

The alternative the code suggests is to repair the array in the getter methods. I decide against it for two reasons. The members are public, so anything reading them directly would bypass the repair. A getter that finds null would also have nothing to fall back on, since the built-in text is gone by then, and I would need a second copy of every built-in array. Throwing from the setter is the other candidate, but crashing an app over a missing translation is a poor trade when a readable text is available.

The rule itself goes into one static method, CompleteText, which receives the replacement and the array currently held. It has to be static because TextUPCNotRALRIVELApproved3 is static and shares it with the seven instance texts. A null array, an empty array, or one whose first two entries are both null carries no text, so the current array is returned. If both entries are present, the caller's own array is returned. If just one is present, a new two-entry array is built with that text in both places.

For the one-language case I considered taking the missing language from the text held before. That looks attractive, but it mixes two messages. If the password rules are replaced in English only, and the Spanish slot keeps the built-in rules of 8 to 20 characters, the two audiences are told different things and nobody notices. Showing the new text untranslated is visibly imperfect but not wrong. The same reasoning applies the other way round, so a replacement with only Spanish fills the English slot too.

Running the earlier example through the new setter, the single-entry array with "a new password" becomes a two-entry array with the phrase at both index 0 and index 1, so either language reads it safely. Assigning null leaves "a valid new password" and "una nueva contraseña válida" in place. Assigning an array with a null first and "una clave nueva" second gives "una clave nueva" at both positions.

Only null counts as missing. An empty string is a legitimate way to show nothing, and the class itself uses empty entries for some of these texts. Treating empty as missing would make it impossible to blank a message in one language or in both, which works today. So a replacement of two empty strings is complete and is stored as given.

Array identity matters a little here. The comment at the top of the class says that getters hand out the arrays themselves, so a write through a returned array is seen by later callers. Keeping the caller's own array when it is complete preserves that. When the method has to build a new array, a caller who holds on to the incomplete one and fills it in afterwards no longer affects the configuration. Someone who assigns a blank two-slot array and then writes the entries through the property still succeeds, because those writes land in the array that is held. Entries past the second are kept in a complete replacement and dropped when a new array is built; with only two languages defined, I accept that.

The protection covers assignment, not later element writes. Setting index 1 of a held array to null still gets through. Closing that too would mean handing out copies or read-only views, which contradicts the documented sharing and changes the string array type that callers receive, so I leave it alone.

The built-in values move to the private arrays unchanged, character for character, and the initialisers do not go through the setters, so a fresh Configuration shows the same texts as before. Three comments need attention: the file header should mention that replacements are completed, the remark on TextUPCNotRALRIVELApproved3 calls it a field that returns whatever it holds, and the remark on GetChangePasswordIsFailed speaks of reassigning a public field. The readonly arrays need nothing, since their references cannot be replaced.

Tests should pin the rule through the public members: a complete replacement comes back as the same array instance, two empty strings are kept, one language fills both slots in either direction, and null, an empty array and two nulls all leave the previous text. It is worth assigning twice in a row, a good replacement and then null, to show that the fallback is the text currently held and not the built-in one. For TextUPCNotRALRIVELApproved3 the test must restore the original array afterwards, because that text is shared by every instance and would otherwise leak into other tests.

@@ -2,7 +2,8 @@
  * Supplies one app variant's settings and its bilingual display text, with each text array holding
  * an English entry at index 0 and a Spanish entry at index 1. The constructor fills inherited
  * settings fields: feature switches, sign-in client identifiers, map default, session timeout and
- * image file names. Getter methods hand the text arrays to callers. The base URL and basic-auth
+ * image file names. Getter methods hand the text arrays to callers. Some texts can be replaced at
+ * run time; a replacement that lacks a language is completed when it is assigned. The base URL and basic-auth
  * credentials go through static properties that resolve ISecureStorage and IEncrypt from the
  * Xamarin.Forms DependencyService on every access, so both services must be registered before any
  * of those properties is read.
@@ -27,13 +28,28 @@
         /// through a returned array is seen by every later caller; readonly on other fields fixes
         /// only the array reference, not its elements.
         /// </summary>
-        public string[] TextChangePasswordIsFailed = { "Your changed password has failed. Please try again.", "Tu contraseña cambiada ha fallado. Inténtalo de nuevo." };
+        public string[] TextChangePasswordIsFailed
+        {
+            get { return _textChangePasswordIsFailed; }
+            set { _textChangePasswordIsFailed = CompleteText(value, _textChangePasswordIsFailed); }
+        }
+        private string[] _textChangePasswordIsFailed = { "Your changed password has failed. Please try again.", "Tu contraseña cambiada ha fallado. Inténtalo de nuevo." };
         /// <summary>
         /// The embedded newlines make each rule render on its own line; this is display text only,
         /// and nothing in this class checks a password against these rules.
         /// </summary>
-        public string[] TextYourPasswordMustHave = { "Your password must:\n- Be between 8 to 20 characters\n- Contain at least 1 lowercase letter and 1 uppercase letter\n- Contain at least one number (0-9)", "Su contraseña debe:\n- Tener entre 8 y 20 caracteres\n- Contener al menos 1 letra minúscula y 1 letra mayúscula\n- Contener al menos un número (0-9)" };
-        public string[] TextValidNewPassword = { "a valid new password", "una nueva contraseña válida" };
+        public string[] TextYourPasswordMustHave
+        {
+            get { return _textYourPasswordMustHave; }
+            set { _textYourPasswordMustHave = CompleteText(value, _textYourPasswordMustHave); }
+        }
+        private string[] _textYourPasswordMustHave = { "Your password must:\n- Be between 8 to 20 characters\n- Contain at least 1 lowercase letter and 1 uppercase letter\n- Contain at least one number (0-9)", "Su contraseña debe:\n- Tener entre 8 y 20 caracteres\n- Contener al menos 1 letra minúscula y 1 letra mayúscula\n- Contener al menos un número (0-9)" };
+        public string[] TextValidNewPassword
+        {
+            get { return _textValidNewPassword; }
+            set { _textValidNewPassword = CompleteText(value, _textValidNewPassword); }
+        }
+        private string[] _textValidNewPassword = { "a valid new password", "una nueva contraseña válida" };
         /// <summary>
         /// Static readonly, so the array reference is shared by all instances and cannot be
         /// reassigned; the newline puts the two numbers on separate lines.
@@ -41,25 +57,50 @@
         public static readonly string[] HelpdeskPhone = { "1-800-555-0100\nor 1-800-555-0101", "1-800-555-0100\no 1-800-555-0101" };
         public static readonly string[] HelpdeskEmail = { "helpdesk@cardprocessor.example", "helpdesk@cardprocessor.example" };
 
-        public string[] TextPelralixeRALRIVELServicesHelpdesk = { "", "" };
-        public string[] RemenbertoBring = { "* Please have each person's listed items ready for RALRIVEL staff. ", "* Por favor, tenga los artículos enumerados de cada persona listo para el personal de RALRIVEL. " };
-        public string[] TextThisinstitutionisanequalopportunityprovider = { "This institution is an equal opportunity provider.", "Esta institución es un proveedor de igualdad de oportunidades." };
+        public string[] TextPelralixeRALRIVELServicesHelpdesk
+        {
+            get { return _textPelralixeRALRIVELServicesHelpdesk; }
+            set { _textPelralixeRALRIVELServicesHelpdesk = CompleteText(value, _textPelralixeRALRIVELServicesHelpdesk); }
+        }
+        private string[] _textPelralixeRALRIVELServicesHelpdesk = { "", "" };
+        public string[] RemenbertoBring
+        {
+            get { return _remenbertoBring; }
+            set { _remenbertoBring = CompleteText(value, _remenbertoBring); }
+        }
+        private string[] _remenbertoBring = { "* Please have each person's listed items ready for RALRIVEL staff. ", "* Por favor, tenga los artículos enumerados de cada persona listo para el personal de RALRIVEL. " };
+        public string[] TextThisinstitutionisanequalopportunityprovider
+        {
+            get { return _textThisinstitutionisanequalopportunityprovider; }
+            set { _textThisinstitutionisanequalopportunityprovider = CompleteText(value, _textThisinstitutionisanequalopportunityprovider); }
+        }
+        private string[] _textThisinstitutionisanequalopportunityprovider = { "This institution is an equal opportunity provider.", "Esta institución es un proveedor de igualdad de oportunidades." };
         public static readonly string[] TextUPCNotRALRIVELApprovedLink = { "", "" };
         public static readonly string[] TextUPCNotRALRIVELApproved2 = { "", "" };
         public static readonly string[] TextStateRALRIVEL = { "California RALRIVEL App", "California RALRIVEL App" };
         public static readonly string[] TextStateRALRIVELLogo = { "California RALRIVEL App logo", "California RALRIVEL App logo" };
         public static readonly string[] TextCovidUpdate = { "COVID-19 Update: Most RALRIVEL local agencies provide services by phone for appointments. On-site services may not be available. Please contact your RALRIVEL local agency if you have any questions.", "Actualización de COVID-19: La mayoría de las agencias locales de RALRIVEL proveer los servicios por telefono para citas. Es posible que los servicios in situ no estén disponibles. Contactar su agencia local de RALRIVEL si tiene alguna pregunta." };
         /// <summary>
-        /// Unlike its static neighbours this field is not readonly, so the whole array can be
-        /// replaced at run time, and GetTextUPCNotRALRIVELApproved3 returns whatever array it holds
-        /// then.
-        /// </summary>
-        public static string[] TextUPCNotRALRIVELApproved3 = { "", "" };
+        /// Unlike its static neighbours this text can be replaced at run time, for all instances
+        /// at once. An incomplete replacement is completed on assignment, and
+        /// GetTextUPCNotRALRIVELApproved3 returns the array held after that.
+        /// </summary>
+        public static string[] TextUPCNotRALRIVELApproved3
+        {
+            get { return _textUPCNotRALRIVELApproved3; }
+            set { _textUPCNotRALRIVELApproved3 = CompleteText(value, _textUPCNotRALRIVELApproved3); }
+        }
+        private static string[] _textUPCNotRALRIVELApproved3 = { "", "" };
         /// <summary>
         /// The text ends in a space with no address, so the caller has to append the destination
         /// for the sentence to be complete.
         /// </summary>
-        public string[] TextUPCNotRALRIVELApproved1 = { "If you think the food should be RALRIVEL approved, you can take a picture of the food item label (back and front) and send it to ", "Si cree que la comida debe ser aprobada por RALRIVEL, puede tomar una fotografía de la etiqueta del alimento (anverso y reverso) y enviarla a " };
+        public string[] TextUPCNotRALRIVELApproved1
+        {
+            get { return _textUPCNotRALRIVELApproved1; }
+            set { _textUPCNotRALRIVELApproved1 = CompleteText(value, _textUPCNotRALRIVELApproved1); }
+        }
+        private string[] _textUPCNotRALRIVELApproved1 = { "If you think the food should be RALRIVEL approved, you can take a picture of the food item label (back and front) and send it to ", "Si cree que la comida debe ser aprobada por RALRIVEL, puede tomar una fotografía de la etiqueta del alimento (anverso y reverso) y enviarla a " };
         public static readonly string[] TextVendorMail = { "ralrivel@stateagency.example", "ralrivel@stateagency.example" };
         /// <summary>
         /// An instance readonly field rather than static, so each Configuration holds its own
@@ -88,6 +129,31 @@
         public static readonly string[] TextUPCNotRALRIVELApprovedLinkSubject1 = { "", "" };
         public static readonly string[] TextUPCNotRALRIVELApprovedLinkSubject2 = { "", "" };
         public static readonly string[] TextUPCNotRALRIVELApprovedLinkBody = { "", "" };
+
+        /// <summary>
+        /// Makes sure a replacement text can be read in both languages. Only null counts as a
+        /// missing entry; an empty string is a text the caller chose.
+        /// </summary>
+        private static string[] CompleteText(string[] replacement, string[] current)
+        {
+            if (replacement == null)
+                return current;
+
+            string english = replacement.Length > 0 ? replacement[0] : null;
+            string spanish = replacement.Length > 1 ? replacement[1] : null;
+
+            // Nothing to show in either language, so the text held so far stays.
+            if (english == null && spanish == null)
+                return current;
+
+            // A complete replacement is kept as the caller's own array, not a copy.
+            if (english != null && spanish != null)
+                return replacement;
+
+            // The language that was given stands in for the other one, so that old and new
+            // wording are never mixed.
+            return new string[] { english ?? spanish, spanish ?? english };
+        }
 
         /// <summary>
         /// Assigns values to inherited fields and properties; none of the fields set here are
@@ -447,8 +513,8 @@
         }
 
         /// <summary>
-        /// Returns the instance array declared first in the class; reassigning that public field
-        /// changes what this returns.
+        /// Returns the array held by the first property in the class; assigning that property a
+        /// text in at least one language changes what this returns.
         /// </summary>
         public override string[] GetChangePasswordIsFailed()
         {
